The socket base class reports status, received data and send results only as events that happen once and are gone. Anyone who subscribes late, or wants to ask "is this socket connected right now?" or "how much has gone over the wire?", has to keep their own shadow copy in every handler. Failed sends are only a zero passed to a handler, so nothing counts them. The base class should remember the last reported status and keep running totals of bytes received, bytes sent and failed sends. Callers should be able to read these at any time and reset the totals.

Today the base class is a pure event relay. Raise_SocketStatusChange, Raise_RX and Raise_TX each take the event's own lock, check the backing delegate for null and invoke it. Nothing is recorded. If no handler is attached, the call has no effect at all. The class summary says this outright: derived classes report status, received bytes and sent byte counts only through the three events. Every derived socket funnels its reporting through these three methods, so this is the one place where state can be captured for all of them at once.

The gap shows up in how the program uses these events. One consumer turns the status into a connected/not-connected flag inside its handler. The example program just prints each status and each byte count as it arrives. A caller that attaches after the socket has connected gets no status until the next change. A caller that wants a running total of traffic has to add it up in its own handler and guard that sum against the receive thread. Failed sends show up only as a DataTX call with 0, which the comment on Raise_TX tells handlers to treat as failure. There is no count of them anywhere.

The base class should keep this state itself. I want a current status that starts at DISCONNECTED and follows whatever the derived class last reported. I also want three running counters: bytes received through DataRX, bytes sent as reported through DataTX, and the number of TX reports that signalled failure. Each gets a read-only public property, plus one public method that puts the counters back to zero. I name the status property CurrentStatus, not plain Status, because a derived socket may already have a member called Status, and a clash would quietly hide one or the other. The counter names TotalBytesReceived, TotalBytesSent and FailedSendCount say plainly what they count.

The capture has to happen inside the Raise methods and not as extra handlers attached to the events. A handler attached in the constructor could be removed by a caller through the public remove accessor. Its order relative to other handlers would also depend on when they attach. Recording in the Raise method also works when nobody is subscribed. The counter update goes before the null check on the delegate, so a socket with no listeners still keeps count.

Ordering matters for the status. I store the new status inside the same lock that serialises the event, before the handlers run. A handler that reads CurrentStatus then sees the status it is being told about, not the previous one. If two threads raise status changes at the same time, the lock makes the stored value and the order of notifications agree: the value left in the field is the one from the last notification. If the write happened before taking the lock, two racing raises could leave the field holding the status that handlers heard first.

Reading has to stay off those locks. The comment on Raise_SocketStatusChange already warns that handlers run with the lock held, and that a handler waiting on another thread that subscribes will deadlock. If CurrentStatus took the same lock, a thread polling it while a slow handler runs would block, which is the same trap again. So the status field is volatile. An enum whose underlying type is int can be volatile in C#, and an int-sized read and write is atomic. The counters are longs, because an int could overflow on a long-lived connection. A plain read of a long is not guaranteed atomic on a 32-bit runtime, so the getters use Interlocked.Read and the updates use Interlocked.Add and Interlocked.Increment. That needs System.Threading, and the file has no using directives yet, so I add that one import.

The counter updates also sit inside the event locks, before the invocation, for the same reason as the status: a DataRX handler that reads TotalBytesReceived sees a total that already includes the array it was just handed. The Interlocked calls still matter even there. The RX and TX counters are guarded by different locks, and ResetCounters takes neither lock, so each field has to be updated atomically on its own terms.

For RX, the increment is the length of the array passed in. Raise_RX does not reject a null array today and I keep it that way. The handler still receives whatever it received before. A null array just adds nothing to the total instead of throwing inside the lock. For TX, a positive count goes into TotalBytesSent. Anything else increments FailedSendCount. The existing comment defines 0 as the failure value. A negative count should not happen, and counting it as a failure is safer than subtracting from the sent total. I extend the Raise_TX comment to say that such reports are counted as failed sends.

I keep the counters cumulative for the life of the object, with an explicit ResetCounters, instead of resetting them automatically on connect. A derived class may raise CONNECTING and then CONNECTED, may go straight to CONNECTED, or, for a connectionless socket, may report sends before any status at all. Guessing a connection boundary from the status sequence would give different answers for different derived classes. A caller who wants per-connection figures can call ResetCounters from its own status handler, and that works because the Monitor locks are reentrant and reset does not touch them anyway. ResetCounters deliberately leaves CurrentStatus alone. The status is a fact about the socket, not a statistic.

Two examples. A derived class calls Raise_RX with a 5-byte array, then Raise_TX with 12, then Raise_TX with 0. Today the handlers receive those three calls and nothing remains afterwards. With the new code the handlers receive exactly the same arguments in the same order. Afterwards TotalBytesReceived is 5, TotalBytesSent is 12 and FailedSendCount is 1. Second example: a fresh socket reports CONNECTING and then CONNECTED. CurrentStatus reads DISCONNECTED before either call, CONNECTING inside the first handler, and CONNECTED inside the second handler and from then on. Nothing reads it today because it does not exist.

Nothing a caller does today changes. The delegates, the enum, the event add and remove accessors, DEFAULT_BUFFERSIZE and the abstract members stay as they are. The Raise methods keep their signatures, their locking and their invocation. The subscriptions in the example program and the status mapping in the other consumer compile and behave exactly as before. Derived classes gain the new public members through inheritance without any change of their own, unless one of them already defines a member with one of these names, which is probably not the case and still has to be checked.

The class summary becomes false once the base keeps state, so I rewrite it to say that reports still go through the events and that the base class now also records the last status and the running totals. The new members get their own region between the enums and the event declarations, with comments on when each value changes.

A test should drive a small concrete subclass that exposes the three Raise methods. It should check that the counters start at zero and the status at DISCONNECTED. It should check that RX and TX reports accumulate as in the example above, that a 0 TX report increments only FailedSendCount, and that a null RX array leaves the total unchanged. It should check that a status handler reading CurrentStatus sees the value it was passed, that ResetCounters zeroes all three counters without touching the status, and that counting still happens with no handlers attached. A concurrency test can raise RX from several threads and check that the final total equals the sum of the array lengths.

@@ -1,8 +1,12 @@
+using System.Threading;
+
 namespace J_Networking
 {
     /// <summary>
     /// Base for the socket wrappers. Derived classes report status, received bytes and sent byte
-    /// counts only through the three events below.
+    /// counts through the three events below. The base class also records the last reported status
+    /// and keeps running totals of received bytes, sent bytes and failed sends, which callers can
+    /// read at any time without subscribing.
     /// </summary>
     public abstract class J_Socket
     {
@@ -23,6 +27,74 @@
 
         #endregion
 
+        #region State
+
+        private volatile J_SocketStatus _currentStatus = J_SocketStatus.DISCONNECTED;
+        /// <summary>
+        /// The status most recently reported through SocketStatusChange. It is DISCONNECTED until the
+        /// first status change is raised, and is updated before the handlers run so that a handler
+        /// reading it sees the status it is being told about. Reading it never takes the event lock.
+        /// </summary>
+        public J_SocketStatus CurrentStatus
+        {
+            get
+            {
+                return _currentStatus;
+            }
+        }
+
+        private long _totalBytesReceived = 0;
+        /// <summary>
+        /// Total number of bytes passed to DataRX since the socket was created or the counters were
+        /// last reset. Counted even when no handler is attached.
+        /// </summary>
+        public long TotalBytesReceived
+        {
+            get
+            {
+                return Interlocked.Read(ref _totalBytesReceived);
+            }
+        }
+
+        private long _totalBytesSent = 0;
+        /// <summary>
+        /// Total of the positive byte counts passed to DataTX since the socket was created or the
+        /// counters were last reset. Counted even when no handler is attached.
+        /// </summary>
+        public long TotalBytesSent
+        {
+            get
+            {
+                return Interlocked.Read(ref _totalBytesSent);
+            }
+        }
+
+        private long _failedSendCount = 0;
+        /// <summary>
+        /// Number of DataTX reports with a count of 0 or less, i.e. failed sends, since the socket was
+        /// created or the counters were last reset.
+        /// </summary>
+        public long FailedSendCount
+        {
+            get
+            {
+                return Interlocked.Read(ref _failedSendCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets TotalBytesReceived, TotalBytesSent and FailedSendCount back to zero. CurrentStatus is
+        /// left unchanged.
+        /// </summary>
+        public void ResetCounters()
+        {
+            Interlocked.Exchange(ref _totalBytesReceived, 0);
+            Interlocked.Exchange(ref _totalBytesSent, 0);
+            Interlocked.Exchange(ref _failedSendCount, 0);
+        }
+
+        #endregion State
+
         /// <summary>
         /// Each event has its own lock, so adding or removing a handler cannot race with that event
         /// being raised.
@@ -105,6 +177,7 @@
         {
             lock (J_SocketStatusChangeEventHandler_Lock)
             {
+                _currentStatus = status;
                 if (null != _SocketStatusChange)
                 {
                     _SocketStatusChange(j_Socket, status);
@@ -115,11 +188,16 @@
 
         /// <summary>
         /// The byte array is handed to every handler as is, so all handlers see the same instance.
+        /// Its length is added to TotalBytesReceived before the handlers run.
         /// </summary>
         protected void Raise_RX(J_Socket j_Socket, byte[] theData)
         {
             lock (J_SocketRXEventHandler_Lock)
             {
+                if (null != theData)
+                {
+                    Interlocked.Add(ref _totalBytesReceived, theData.Length);
+                }
                 if (null != _DataRX)
                 {
                     _DataRX(j_Socket, theData);
@@ -129,12 +207,21 @@
 
         /// <summary>
         /// A count of 0 is raised for failed sends, so handlers should treat 0 as failure rather
-        /// than as an empty send.
+        /// than as an empty send. Such reports increment FailedSendCount; positive counts are added
+        /// to TotalBytesSent. Both happen before the handlers run.
         /// </summary>
         protected void Raise_TX(J_Socket j_Socket, int numOfBytes)
         {
             lock (J_SocketTXEventHandler_Lock)
             {
+                if (numOfBytes > 0)
+                {
+                    Interlocked.Add(ref _totalBytesSent, numOfBytes);
+                }
+                else
+                {
+                    Interlocked.Increment(ref _failedSendCount);
+                }
                 if(null != _DataTX)
                 {
                     _DataTX(j_Socket, numOfBytes);
